When the animator leaves one of the adjusted states, the model jumps to its adjusted pose in a single animator move. If the state is interrupted while the curve is well away from zero, that shows as a visible pop in position and facing. We want an inspector setting, in seconds, that lets the model ease back from wherever the curve left it, for both position and angles. The default must keep today's immediate return, so existing prefabs look the same. Disabling the component, or asking for a reset directly, must still put the model back at once.

While a listed state plays, OnAnimatorMove samples AnimCur at the state's normalized time and places the transform at AdjustPos plus that value times the offset to RefPos, with the same arithmetic for the Euler angles. On the first move where the state is no longer a listed one, the else branch calls ResetAdjust, which clears _isAdjusting and writes AdjustPos and AdjustEulerAngles straight into the transform. Nothing lies between those two poses.

That is harmless if the curve has already come down to zero by the time the state ends. It isn't harmless when a state is cut short, or when the curve simply ends somewhere else. Take AdjustPos (0,0,0), RefPos (0,0,2) and a last curve value of 0.5. The model stands at (0,0,1), and on the next move it stands at (0,0,0). With a reference yaw of 90 and an adjusted yaw of 0, it also turns from 45 degrees to 0 in the same step. An author can shape the curve for the full length of the state, but cannot shape it for every moment at which the state might be interrupted.

The missing piece is a duration for the return. I add a public float ResetDuration, in seconds, next to the other inspector fields, with a default of 0. Prefabs and scenes saved without the field should pick up that initializer, so they keep the single-step return. Zero or a negative value both mean an immediate reset, which spares authors a separate on/off switch.

To ease back I need to know where the return starts. Reading the current transform and interpolating from there would work, but it brings quaternion or wrapped Euler values into a component that deliberately blends angles as plain numbers. Remembering the last curve value is simpler: _lastBlend holds it, and the return scales it down to zero. The model then travels along the same line between the two poses that it used during the state, and the angles go back through the same numbers they came out through.

The pose arithmetic is then needed in three situations: during the state, during the return, and at the final reset. I move it into one private method, ApplyBlend, which takes the blend value. A blend of 0 gives AdjustPos and AdjustEulerAngles, because the offset is multiplied by zero, so ResetAdjust can use it and still write the pose it writes today. During the state, the value passed in is the same curve sample as before, taken once per move instead of twice.

The else branch now goes to UpdateReset. It does nothing unless _isAdjusting is set, adds the frame time to _resetTime, and either finishes through ResetAdjust or applies the faded value. With the default of 0, the elapsed time is never below the duration, so the very first move after the state takes the ResetAdjust path, as it does now. That comparison also comes before the division by ResetDuration, so a zero duration never reaches it.

With ResetDuration at 0.2 and moves of 0.05 seconds, the example above goes from (0,0,1) to about (0,0,0.75), (0,0,0.5) and (0,0,0.25), and then arrives at (0,0,0). The yaw goes from 45 to about 33.75 on the first of those moves. Rounding in the summed time could push the arrival one move later, but the end pose is still written by ResetAdjust with a blend of exactly 0, so nothing is left over from the fade. The fade is linear; a second curve for the return would give more control, but it is more to set up than this need justifies.

The clock needs a little care. An animator can be set to run on unscaled time, and such a model keeps animating while the time scale is zero. If the return used only Time.deltaTime, it would freeze halfway in that case. So UpdateReset looks at the animator's updateMode and uses Time.unscaledDeltaTime for unscaled animators and Time.deltaTime otherwise. I do not scale by the animator's speed, since the setting is described in seconds.

Re-entry is the next case. If a listed state starts again during the return, _resetTime goes back to 0 and the curve drives the pose from its new sample immediately. That can still step if the curve doesn't start near the faded value, but blending into a state is a different need, and the curve's own start remains under the author's control. Leaving that state again begins a full-length return from the new _lastBlend.

OnDisable keeps calling ResetAdjust, and ResetAdjust stays immediate. A disabled component cannot rely on further animator moves to finish a fade, and any code elsewhere that calls the public method probably expects the model to be in place when it returns. ResetAdjust also clears _resetTime, so a half-finished return leaves nothing behind. One consequence is worth knowing: with a positive duration, the component keeps writing the world position until the return ends, so anything else that moves the same transform in that window would be overridden. The header comment describes the reset as a single step, so it has to explain the duration and the longer life of _isAdjusting.

A test should pin down the default first: with ResetDuration at 0, the first move outside a listed state puts the transform at AdjustPos with the adjusted angles, and later moves leave it alone. With a positive duration, it should check that an intermediate move lies between the last pose and the adjusted one, that the final pose is exactly the adjusted one, and that disabling the component halfway through puts the model there at once. Re-entering a listed state mid-return and leaving it again is worth a case too, since it proves the elapsed time starts over.

@@ -2,9 +2,11 @@
  * While the animator's base layer plays one of the listed states, the object's transform is moved
  * along a curve between the adjusted pose and the reference pose on every animator move. The curve
  * is sampled at the state's normalized time and scales the offset from AdjustPos to RefPos, and
- * the same blend is applied to the Euler angles. When any other state plays, or the component is
- * disabled, ResetAdjust puts the transform back to the adjusted pose. The _isAdjusting flag makes
- * that reset happen once rather than on every frame.
+ * the same blend is applied to the Euler angles. When any other state plays, the transform returns
+ * to the adjusted pose: at once by default, or over ResetDuration seconds when that is set, fading
+ * out the last sampled curve value. Disabling the component always resets at once. The _isAdjusting
+ * flag stays set until the return is complete, so that the reset happens once rather than on every
+ * frame.
  */
 using UnityEngine;
 
@@ -22,7 +24,10 @@
         public Vector3 AdjustPos;//调整位置，调整后的位置
         public Vector3 AdjustEulerAngles;//调整欧拉角，调整后的方向
         public string[] AdjustStateNames;//需要调整动作的名称
+        public float ResetDuration = 0f;//离开调整状态后的复位时长（秒），小于等于0时立即复位
         private bool _isAdjusting;//是否正在调整动画 避免多次复位
+        private float _lastBlend;//最近一次采样的曲线值，复位时从该值过渡到0
+        private float _resetTime;//离开调整状态后已经过的时间（秒）
 
         protected void Start()
         {
@@ -39,25 +44,17 @@
             if (animatorAdjust != null)
             {
                 AnimatorStateInfo animatorState = animatorAdjust.GetCurrentAnimatorStateInfo(0);
-                //移动方向
-                Vector3 movePos = RefPos - AdjustPos;
-                Vector3 moveEuler = RefEulerAngles - AdjustEulerAngles;
                 //调整状态动作
                 if (IsAdjustState(animatorState))
                 {
                     _isAdjusting = true;
-                    // Example: with AdjustPos (0,0,0), RefPos (0,0,2) and a curve value of 0.5 at
-                    // the current normalized time, the position becomes (0,0,1).
-                    this.transform.position = AdjustPos + AnimCur.Evaluate(animatorState.normalizedTime) * movePos;
-                    Quaternion qua = new Quaternion();
-                    // The angles are blended component by component as plain numbers, and only
-                    // then turned into a rotation.
-                    qua.eulerAngles = AdjustEulerAngles + AnimCur.Evaluate(animatorState.normalizedTime) * moveEuler;
-                    this.transform.rotation = qua;
+                    _resetTime = 0f;
+                    _lastBlend = AnimCur.Evaluate(animatorState.normalizedTime);
+                    ApplyBlend(_lastBlend);
                 }
                 else//重置数据
                 {
-                    ResetAdjust();
+                    UpdateReset(animatorAdjust);
                 }
             }
         }
@@ -65,23 +62,23 @@
         {
 
         }
+        // Easing back needs further animator moves, which a disabled component cannot count on, so
+        // this resets at once.
         public void OnDisable()
         {
             ResetAdjust();
         }
 
         /// <summary>
-        /// 重置
+        /// 立即重置到调整后的位置和方向，不经过复位过渡
         /// </summary>
         public void ResetAdjust()
         {
             if (_isAdjusting)
             {
                 _isAdjusting = false;
-                this.transform.position = AdjustPos;
-                Quaternion qua = new Quaternion();
-                qua.eulerAngles = AdjustEulerAngles;
-                this.transform.rotation = qua;
+                _resetTime = 0f;
+                ApplyBlend(0f);
             }
         }
         /// <summary>
@@ -105,5 +102,43 @@
             }
             return bRes;
         }
+        /// <summary>
+        /// 复位过渡，在ResetDuration内把最近一次的曲线值逐渐减小到0
+        /// </summary>
+        private void UpdateReset(Animator animatorAdjust)
+        {
+            if (!_isAdjusting)
+            {
+                return;
+            }
+            // The return runs on the animator's kind of clock, so an unscaled animator still
+            // finishes it while the time scale is zero.
+            bool isUnscaled = animatorAdjust.updateMode == AnimatorUpdateMode.UnscaledTime;
+            _resetTime += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            // A duration of zero or less always ends here on the first move.
+            if (_resetTime >= ResetDuration)
+            {
+                ResetAdjust();
+                return;
+            }
+            ApplyBlend(_lastBlend * (1f - _resetTime / ResetDuration));
+        }
+        /// <summary>
+        /// 按混合值设置位置和方向，0为调整后的姿态，1为参考姿态
+        /// </summary>
+        private void ApplyBlend(float blend)
+        {
+            //移动方向
+            Vector3 movePos = RefPos - AdjustPos;
+            Vector3 moveEuler = RefEulerAngles - AdjustEulerAngles;
+            // Example: with AdjustPos (0,0,0), RefPos (0,0,2) and a blend of 0.5, the position
+            // becomes (0,0,1).
+            this.transform.position = AdjustPos + blend * movePos;
+            Quaternion qua = new Quaternion();
+            // The angles are blended component by component as plain numbers, and only then
+            // turned into a rotation.
+            qua.eulerAngles = AdjustEulerAngles + blend * moveEuler;
+            this.transform.rotation = qua;
+        }
     }
 }
